When a create or an edit is refused, the client sees only the first message for each field, so a user fixes one problem and then meets the next. The response should carry every message the service recorded per field, and tolerate fields that have none.

When the service refuses an object, both Create and Edit walk the entries from GetErrors and add one error per entry to the controller's ModelState, taken from item.Errors.FirstOrDefault(). Anything after the first message is dropped before InvalidModelStateResponseFactory runs, so the client cannot learn about it. The same expression has a second weakness: for an entry with an empty Errors collection, FirstOrDefault() gives null and reading ErrorMessage throws, which turns a validation refusal into a failure.

I want an inner loop over item.Errors that adds each message under the same key. ModelState already accepts several errors for one key, so no new response shape is needed, and the factory call stays as it is. Joining the messages into one string would also get them out, but clients would then have to split text that the framework can keep separate. The index pairing of keys and values still works, because i advances once per entry, outside the inner loop.

Take an entry "Nome" with the messages "Required" and "Too short". Today ModelState receives only "Required"; with the inner loop it receives both, in that order. An entry "Nome" with no errors throws a NullReferenceException today; afterwards it adds nothing and the remaining entries are still copied. An entry with exactly one message gives the same result as now.

Create and Edit must change together, otherwise the same invalid object would be described differently depending on the verb. The comment in Create that says only the first message is copied also has to be corrected. Controllers such as CBOController and FeriadoController derive from this base, and no signature moves, so they need no work. Clients that assume a single message per field should probably be checked. A test should use a service stub returning two messages for one key, one for another and none for a third, and check the ModelState contents after both actions.

@@ -42,14 +42,18 @@
             {
                 var error = serviceBase.GetErrors();
                 // Keys and values are listed separately and paired by index, relying on both
-                // enumerating in the same order; only the first message of each entry is copied.
+                // enumerating in the same order; every message of each entry is copied, and an
+                // entry without messages adds nothing.
                 var keys = error.ModelState.Keys.ToList();
                 var modelState = error.ModelState.Values.ToList();
                 var i = 0;
                 foreach (var item in modelState)
                 {
                     var key = keys[i];
-                    ModelState.AddModelError(key, item.Errors.FirstOrDefault().ErrorMessage);
+                    foreach (var itemError in item.Errors)
+                    {
+                        ModelState.AddModelError(key, itemError.ErrorMessage);
+                    }
                     i++;
                 }
                 return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
@@ -72,7 +76,11 @@
                 foreach (var item in modelState)
                 {
                     var key = keys[i];
-                    ModelState.AddModelError(key, item.Errors.FirstOrDefault().ErrorMessage);
+                    // As in Create, every message of the entry is copied.
+                    foreach (var itemError in item.Errors)
+                    {
+                        ModelState.AddModelError(key, itemError.ErrorMessage);
+                    }
                     i++;
                 }
                 return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
